Tools that sit inside a menu, a split button or a gallery show only "Tab, Group" as their place in the shortcuts window. That is the same text as a button directly in that group, so the user cannot tell where to look for the tool. The place should also name the menus that lead to the button, outermost first, so that nested tools can be found.

Today `PlaceOf` walks the button's ancestors and keeps only the first `group` and the first `tab` label it meets. Everything in between is ignored, including a `menu`, a `splitButton` or a `gallery`. The comment on it says this outright: a button in a menu or a split button is placed by its group. The place is shown in its own column of the shortcuts list, so two tools with the same group can look as if they sit side by side, even when one is two clicks deep inside a menu.

I am keeping the "Tab, Group" start and appending the labels of the menus that lie between the button and its group. The walk goes from the inside out, so each menu label is inserted at the front of a list. The result then reads outermost first. I only look for menus while `group` is still null. Anything above the group, such as the tab or the ribbon, is not a menu, and the lookup returns null for it anyway.

The split button needs care. It has no label of its own in the XML. Its label is that of its own `button` or `toggleButton` child, the one before its menu. So the new `MenuLabelOf` takes that first child's label. It skips the split button when the tool is that main button itself, meaning `button.Parent` is the split button. Without that skip, the main Paste button would be placed as "…, Paste", as though it were inside itself. A `menu` nested in a split button usually has no label. Empty and missing labels are therefore left out rather than joined as blanks. Galleries can hold buttons at their foot, so a gallery's label counts as well.

I am rewriting the joining as a list of parts joined with ", ". This replaces the branches on an empty tab. The old results hold for a button outside any menu:
- no tab gives the group, or empty when there is no group;
- a tab with no group gives the tab;
- both give "tab, group".

Take a tab labelled "Selnoren Edit" with a group "Cells". Inside the group is a split button whose main button is "Paste", and the split button's menu holds "Paste values". Today "Paste values" is placed as "Selnoren Edit, Cells". With the new code it is placed as "Selnoren Edit, Cells, Paste", while "Paste" itself stays "Selnoren Edit, Cells". A button inside a menu labelled "More" that is nested in a menu labelled "Format" becomes "Selnoren Edit, Cells, Format, More". The doc comments on `Place` and `PlaceOf` have to say this.

A test should pin down a few cases:
- a plain group button keeps its old place;
- the main button of a split button is not given its own label;
- an unlabelled inner menu adds nothing;
- nested menus come out outermost first.

The form probably only displays `Place`, so nothing else needs to change.

@@ -25,7 +25,10 @@
         /// <summary>The label on the tool's button.</summary>
         public string Label { get; }
 
-        /// <summary>The tab and group the button is in, as "Selnoren Edit, Cells".</summary>
+        /// <summary>
+        /// The tab and group the button is in, as "Selnoren Edit, Cells", followed by
+        /// the menus it is in, outermost first, as "Selnoren Edit, Cells, Paste".
+        /// </summary>
         public string Place { get; }
 
         /// <summary>What the tool does, without a final period; empty when the button has no tip.</summary>
@@ -67,12 +70,14 @@
 
         /// <summary>
         /// "Tab, Group" for the nearest group and tab round the button; a
-        /// button in a menu or a split button is placed by its group.
+        /// button in a menu, a split button or a gallery is placed by its group
+        /// and then the labels of those, outermost first, as "Tab, Group, Menu".
         /// </summary>
         private static string PlaceOf(XElement button)
         {
             string tab = null;
             string group = null;
+            List<string> menus = new List<string>();
             foreach (XElement outer in button.Ancestors())
             {
                 if (group == null && outer.Name == Ui + "group")
@@ -83,12 +88,50 @@
                 {
                     tab = (string)outer.Attribute("label");
                 }
+                else if (group == null)
+                {
+                    string menu = MenuLabelOf(outer, button);
+                    if (!string.IsNullOrEmpty(menu))
+                    {
+                        menus.Insert(0, menu);
+                    }
+                }
             }
-            if (string.IsNullOrEmpty(tab))
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(tab))
             {
-                return group ?? string.Empty;
+                parts.Add(tab);
             }
-            return string.IsNullOrEmpty(group) ? tab : tab + ", " + group;
+            if (!string.IsNullOrEmpty(group))
+            {
+                parts.Add(group);
+            }
+            parts.AddRange(menus);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The label of a menu, gallery or split button round the button; null for
+        /// any other element and for the split button whose own button it is.
+        /// </summary>
+        private static string MenuLabelOf(XElement outer, XElement button)
+        {
+            if (outer.Name == Ui + "menu" || outer.Name == Ui + "gallery")
+            {
+                return (string)outer.Attribute("label");
+            }
+            if (outer.Name == Ui + "splitButton" && button.Parent != outer)
+            {
+                // A split button is labelled by its own button, the one before its menu.
+                foreach (XElement own in outer.Elements())
+                {
+                    if (own.Name == Ui + "button" || own.Name == Ui + "toggleButton")
+                    {
+                        return (string)own.Attribute("label");
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>The screentip, or the supertip when there is none, without a final period.</summary>
